Make the profit record cope with cleared and incomplete inputs. Clearing the profit date, or setting it before the client is known, throws halfway and leaves the new date beside the old status, rate and tax. The record should accept this and show no status, rate or calculated tax. Choosing a profit code later should pick up a status that is still unknown once date and client are there. Also, when deductions exceed a profit that is not itself negative, the calculated tax comes out negative; it should be zero, without losing the deduction.

The ProfitDate setter stores the new value in Apdt and raises the property change before it does anything that can fail. Only then does it read value.Value for the adapter and this.Clid.Value for the client. A null date therefore throws after the record already holds the null, and a record without Clid throws after it already holds the new date. In both cases Clst is not reassigned and Gettaxrate, the next call, is never reached, so the old status, rate and tax stay next to a date they do not belong to.

The property is typed DateTime?, so null is a legitimate thing to assign, and an edit form with an emptied date box would probably do exactly that. A missing client is equally ordinary on a record that is still being filled in. Neither is a reason to fail; both simply mean that the resident status cannot be determined yet.

The record already has a way to express an unknown status. Gettaxrate fetches a rate only when the date, a non-empty code and the status are all present; otherwise Ptxr becomes null, and the tax is recalculated either way. So the setter only has to leave Clst null when a lookup is impossible and carry on. I put the lookup into RefreshResidentStatus, which runs the adapter when both Apdt and Clid have values and sets Clst to null when either is missing.

One alternative is to return early from the setter on null. That would remove the exception but keep the stale status, rate and tax, which is the worse half of the problem. Another is to check the input first and throw before Apdt changes. That keeps the record consistent, but it still refuses an assignment the property type allows, and it forces a fixed order of filling in the fields. Clearing the dependent values is the only one of the three that matches what the rest of the class does with missing data.

Accepting a date without a client opens a small trap of its own. If the date is set first and Clid arrives afterwards, Clst stays null, and choosing a code would quietly produce no rate until somebody sets the date again. Previously the exception at least made that visible. So the ProfitCode setter retries the lookup when the status is still unknown and the code is not empty. Any record with a date and client but no status benefits from this, not only one that was filled in the awkward order.

I limit that retry deliberately. When Clst already has a value the setter does not repeat the lookup, so choosing a code on a complete record costs no more than it does now. The edit view model also assigns null to ProfitCode, which turns Code into an empty string; no rate can be fetched for that, so a status lookup there would be wasted work and is skipped.

The second weakness is in the amounts. The setter of TaxableProfitSumBeforeDeduction keeps the deduction already applied constant and moves Ptsa along with Ptsb. Nothing stops the new amount from being smaller than that deduction. A sum without an amount counts as zero through the ?? 0M, so emptying the amount on a record with deductions leads to the same place. Ptsa then falls below zero, and CalculateTaxPay multiplies it by the rate like any other base.

Take Ptsb 100000 and Ptsa 70000 at a rate of 13. The tax is 9100 and the deduction is 30000. If the amount before deduction becomes 20000, Ptsa becomes -10000, and the present calculation gives a tax of -1300. With the new lines the base counts as zero for the calculation and Pctt is 0, while Ptsa itself remains -10000.

Cutting Ptsa off at zero in the setter looks simpler, but it destroys information. The deduction is never stored there on its own; it is derived as Ptsb minus Ptsa. With Ptsa forced to 0 in the example, the next change would see a deduction of 20000, and going back to 100000 would give a base of 80000 and a tax of 10400 instead of 9100. The edit view model also works out the difference between the two amounts itself, so a cut-off value would mislead it as well. For that reason the limit belongs in CalculateTaxPay and the stored base stays exact.

A negative base is not always a mistake, though. A record whose own Ptsb is negative probably corrects an earlier profit, and its negative tax is then meaningful. So the limit applies only when Ptsa is below zero while Ptsb is zero or more. With Ptsb and Ptsa both at -50000 and a rate of 13, the result is -6500 under both the present and the new lines. Bases of zero and above go through the same multiplication and the same rounding as today, including halves going to even.

The comments have to follow the behaviour. The one in the ProfitDate setter says that a null date or missing Clid throws, which stops being true. The one in the amount setter should explain why a negative Ptsa is kept, because it otherwise looks like an oversight that someone will tidy up. A null sum assigned there still throws; that is a caller's error rather than an emptied field, and I leave it alone. The header gains the unknown status, the retry and the untaxed base.

Tests should pin down that a null date on a complete record does not throw and leaves Clst, Ptxr and Pctt null, and that a date without Clid does the same. They should then supply Clid, choose a code, and expect the status and rate to be fetched. For the amounts, the sequence 100000, 20000, 100000 should give 9100, 0 and 9100, and a record with a negative Ptsb should keep its negative tax. The adapters probably reach the database, so the status cases need either test data or a substitute for them; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * A profit record for a client's taxable income. Setting ProfitDate refreshes the resident status
- * through ClientTaxStatusAdapter. Setting ProfitDate or ProfitCode reruns Gettaxrate, which
- * fetches the rate into Ptxr and then calls CalculateTaxPay to derive Pctt from the
- * after-deduction base Ptsa. Changing the before-deduction amount moves Ptsa by the same
- * difference. The ISum properties are views over stored columns; some are cached at first read and
- * others are refreshed on each read.
+ * through ClientTaxStatusAdapter; without a date or a client the status is unknown and Clst is
+ * null. Setting ProfitDate or ProfitCode reruns Gettaxrate, which fetches the rate into Ptxr and
+ * then calls CalculateTaxPay to derive Pctt from the after-deduction base Ptsa. Setting a
+ * non-empty ProfitCode also retries a status that is still unknown. Changing the before-deduction
+ * amount moves Ptsa by the same difference, and a base that deductions push below zero carries no
+ * tax. The ISum properties are views over stored columns; some are cached at first read and others
+ * are refreshed on each read.
  */
 namespace QUARATOR.Financial.TaxAccounting
 {
@@ -63,11 +65,9 @@
             {
                 this.Apdt = value;
                 this.RaisePropertyChanged<DateTime?>(() => this.ProfitDate);
-                // A null date throws here, as does a record without Clid.
-                this.Ctsa.DateProfit = value.Value;
-                this.Ctsa.ClidId = this.Clid.Value;
-                this.Ctsa.Execute();
-                this.Clst = new int?((int)this.Ctsa.Result);
+                // The date may be cleared, and Clid may not be filled in yet. The status is then
+                // unknown and Clst is null, so Gettaxrate also clears the rate and the tax.
+                this.RefreshResidentStatus();
                 this.Gettaxrate();
             }
         }
@@ -95,6 +95,12 @@
             {
                 base.Code = (value != null) ? value.Name : string.Empty;
                 base.RaisePropertyChanged<RTaxProfitCode>(() => this.ProfitCode);
+                // The date may have been set before the client was known. An empty code gets no
+                // rate, so it needs no status either.
+                if (!this.Clst.HasValue && !string.IsNullOrEmpty(this.Code))
+                {
+                    this.RefreshResidentStatus();
+                }
                 this.Gettaxrate();
             }
         }
@@ -117,7 +123,10 @@
                 // The deduction already applied is kept constant. For example, Ptsb 1000 and Ptsa
                 // 700 give 300, so a new value of 1500 sets Ptsb to 1500 and Ptsa to 1200. A null
                 // Ptsa counts as zero, so 1000 becoming 1500 then gives Ptsa 500. A null value
-                // throws.
+                // throws. A value smaller than the deduction takes Ptsa below zero: 200 instead of
+                // 1500 in the first example gives -100. It is stored like that on purpose, because
+                // cutting it off at zero would lose part of the deduction on the next change.
+                // CalculateTaxPay charges no tax on such a base.
                 decimal appliedDeduction = base.Ptsb - (base.Ptsa ?? 0M);
                 this._taxableProfitSumBeforeDeduction = value;
                 base.Ptsb = value.AmountInMinimalUnit ?? 0M;
@@ -250,6 +259,26 @@
         {
             base.Initialize();
             base.SetTypeID(RObjectStandardTypes.TaxProfitRecord);
+        }
+
+        /// <summary>
+        /// Looks up the resident status for the current date and client and stores it in Clst. The
+        /// lookup needs both; if either is missing, the status is unknown and Clst becomes null.
+        /// </summary>
+        private void RefreshResidentStatus()
+        {
+            if (this.Apdt.HasValue && this.Clid.HasValue)
+            {
+                this.Ctsa.DateProfit = this.Apdt.Value;
+                this.Ctsa.ClidId = this.Clid.Value;
+                this.Ctsa.Execute();
+                this.Clst = new int?((int)this.Ctsa.Result);
+            }
+            else
+            {
+                // A status found for an earlier date must not outlive that date.
+                this.Clst = null;
+            }
         }
 
         /// <summary>
@@ -281,10 +310,18 @@
             decimal? ptxr = this.Ptxr;
             if (ptsa.HasValue && ptxr.HasValue)
             {
-                // The result is Ptsa times the percent rate, rounded to a whole minimal unit.
+                // Deductions larger than the profit leave Ptsa below zero while Ptsb is not. There
+                // is nothing to tax then, so the base counts as zero. A record whose own Ptsb is
+                // negative keeps its negative base and gets a negative tax.
+                decimal taxBase = ptsa.GetValueOrDefault();
+                if ((taxBase < decimal.Zero) && (this.Ptsb >= decimal.Zero))
+                {
+                    taxBase = decimal.Zero;
+                }
+                // The result is the base times the percent rate, rounded to a whole minimal unit.
                 // Math.Round on a decimal rounds halves to even. For example, 120000 at 13 gives
                 // 15600, and 250 at 1 gives 2.5, which rounds to 2.
-                this.Pctt = new decimal?(Math.Round((ptsa.GetValueOrDefault() * ptxr.GetValueOrDefault()) / 100M));
+                this.Pctt = new decimal?(Math.Round((taxBase * ptxr.GetValueOrDefault()) / 100M));
             }
             else
             {
